Several render tests cannot catch the breakage they describe. The bundle test says a destroyed cached sprite is rebuilt, but `Destroy` is deferred until the end of the frame. The next request can therefore return the same live sprite, and the check still passes. The animator test says each unit id keeps its own playback state, but the units never run interleaved. Its stateful `playAnim` calls also sit inside lazy sequences that an assertion may enumerate more than once. The font test says repeated builds append objects, but it checks only one of the appended objects. These checks should fail when the behaviour they describe breaks.

The bundle part of the first test takes the cached sprite "b1" and passes it to `UnityEngine.Object.Destroy`. It then asks the collection for "b1" again and checks the name and the 100x100 rect. In Unity, `Destroy` does not act at once. The object survives until the end of the current frame. The second `GetSprite` call comes in the same frame, so it can get the still-cached original back. That original already has the name "b1" and the 100x100 rect. The assertions pass whether or not the rebuild path runs.

To make the check meaningful, I keep a reference to the original, confirm that a second request returns that same object, and destroy it with `DestroyImmediate`. After that, `original == null` holds through Unity's overloaded equality, which confirms the destruction happened. The next request must then return an object that is `NotSame` as the original, with the same name and rect. `Assert.NotSame` compares references, so it still works against a destroyed object. I also check that the rebuilt sprite is cached in turn, since the comment treats caching as the normal state. The sprite is probably created at runtime rather than loaded as an asset, so `DestroyImmediate` should not refuse it. That still has to be confirmed when the test runs.

The animator test has two problems. The first is the way it calls `playAnim`. The current lines pass `new[] { 0, 1, 2 }.Select(i => animator.playAnim(...))` straight to `Assert.Equal`. `playAnim` advances the unit's playback state, so the values it returns depend on how many times the sequence has been enumerated. An assertion that enumerates the actual sequence again while building a failure message would run three more calls. The message would then show frames the test never compared. A stateful call does not belong in a lazy sequence.

The cleanest fix is a small private helper beside `Near`. It makes the calls in a plain loop, exactly once each and in order, and returns an `int[]`. I considered appending `.ToArray()` to the existing lines instead. A named helper with a comment makes it clearer why the calls must be materialised, and the new interleaving check needs the same guarantee anyway. The two existing expectations stay unchanged: 2, 1, 2 for "renderu1" on run_left, and 5, 5 for "renderu2" on death.

The second problem is the claim in the comment that each unit id keeps its own playback state. The test never checks it. "renderu1" finishes all its calls before "renderu2" starts, and the two play different animations. A single shared counter per animation, or even one global counter, could produce the same numbers. To check the claim, I run two fresh ids, "renderu4" and "renderu5", on the same run_left animation and alternate their calls in one loop. If state is per unit, each id sees the same 2, 1, 2 that "renderu1" saw. If state were shared per animation, "renderu5" would take its first call after "renderu4" had already advanced. It would then start on the next frame, 1, instead of 2, and the test would fail. The call for the unknown animation and its expected -1 stay as they are.

The font test documents that `spriteContainer` is appended to rather than cleared. After the level digit, it checks only index 5. After the second score build, it checks only that index 6 matches index 0 in position. If the second build added the wrong number of objects, or objects in a different order, those checks could still pass. The comments give the counts: five objects for 1234, the level digit at index 5, and the second score starting at index 6. So the container holds 6 objects after the level build and 11 after the second score build.

I add count checks at both points, using LINQ's `Count()`, which works whether the container is a list or an array. I also compare the names at indices 6 to 10 with those at 0 to 4, so the second build must produce "value_1", "value_2", "value_,", "value_3", "value_4" again. Finally, I check the position of every object in the second build against its counterpart in the first, not just the first digit. The existing check for index 0 stays, so the first build is confirmed undisturbed.

For 1234 under the new lines, indices 6 to 10 must have the same names as the first five, and positions running from (-0.54, 0.2, -0.1) to (0.18, 0.2, -0.1), with the comma at (-0.31, -0.06, 0). Under the current lines, a second build that placed its comma anywhere else would go unnoticed.

None of this changes production code or the expected values already in the file. Every existing assertion stays in place or is kept with a stricter form beside it. The changes are the helper, the reworked destroy-and-rebuild sequence, two count checks, the per-object comparison of the repeated score, and the interleaved animator check. The comments around the destroy step and the repeated score build are extended to say what is now checked and why `DestroyImmediate` is used.

The ids "renderu4" and "renderu5" keep the "render" prefix that the test already uses. The animator is a shared singleton, so the prefix should keep these ids clear of other tests.

@@ -51,6 +51,17 @@
         Assert.True(expected == actual, expected + " != " + actual);
     }
 
+    private static int[] PlayFrames(SpriteAnimator animator, string unit, string anim, int calls)
+    {
+        // playAnim advances the unit's playback state, so the calls are made here, in order and
+        // exactly once each, rather than inside a lazy sequence that an assertion may enumerate
+        // again while it formats a failure.
+        int[] frames = new int[calls];
+        for (int i = 0; i < calls; i++)
+            frames[i] = animator.playAnim(unit, anim, 0f);
+        return frames;
+    }
+
     [Fact]
     public void SpriteCollectionFromResourcesAndBundleWithMeshes()
     {
@@ -81,11 +92,19 @@
         Assert.Equal(new[] { "b1", "b2" }, bundled.getSpriteNames());
         Assert.Equal(new Vector2(1, 1), bundled.getAsMesh("b1", Matrix4x4.identity).uv[2]);
         // Destroying a cached sprite makes the next request build it again, with the same name and
-        // a 100x100 rect.
-        UnityEngine.Object.Destroy(bundled.GetSprite("b1"));
+        // a 100x100 rect. Destroy only takes effect at the end of the frame, so the old sprite would
+        // still be alive and cached here; DestroyImmediate removes it at once, and the request
+        // after it must hand out a new object rather than the cached one.
+        Sprite original = bundled.GetSprite("b1");
+        Assert.Same(original, bundled.GetSprite("b1"));
+        UnityEngine.Object.DestroyImmediate(original);
+        Assert.True(original == null);
         Sprite rebuilt = bundled.GetSprite("b1");
         Assert.True(rebuilt != null && rebuilt.name == "b1");
+        Assert.NotSame(original, rebuilt);
         Assert.Equal(new Rect(0, 0, 100, 100), rebuilt.rect);
+        // The rebuilt sprite is cached in turn.
+        Assert.Same(rebuilt, bundled.GetSprite("b1"));
         Assert.Empty(new SpriteCollection("rendernosheet", "renderb").getSpriteNames());
         // An unknown sheet name logs a warning and gives an empty name list.
         Assert.Contains("Warning: Missing : rendernosheet", EngineHost.Log);
@@ -150,12 +169,19 @@
         font.buildTextFromInt(7, parent, Vector3.one, SpriteFont.TextType.level, 1f, true);
         Assert.Equal("level_7::1", font.spriteContainer[5].GetComponent<SpriteRenderer>().sprite.name);
         Near(Vector3.one, font.spriteContainer[5].transform.localPosition);
+        Assert.Equal(6, font.spriteContainer.Count());
 
         // Building the score again appends further objects. The new first digit, at index 6, takes
         // the same position as the old one at index 0.
         font.buildScoreText(parent, 1234);
         Near(new Vector3(-0.54f, 0.2f, -0.1f), font.spriteContainer[0].transform.position);
         Near(font.spriteContainer[0].transform.position, font.spriteContainer[6].transform.position);
+        // The second build adds the same five objects, in the same order and at the same
+        // positions, after the level digit.
+        Assert.Equal(11, font.spriteContainer.Count());
+        Assert.Equal(font.spriteContainer.Take(5).Select(g => g.name), font.spriteContainer.Skip(6).Select(g => g.name));
+        for (int i = 0; i < 5; i++)
+            Near(font.spriteContainer[i].transform.position, font.spriteContainer[i + 6].transform.position);
     }
 
     [Fact]
@@ -205,8 +231,18 @@
         Assert.Equal(new[] { 7 }, animator.Animations["renderdeath_slow"].animFrames);
         // Each unit id keeps its own playback state. With zero time, run_left cycles through 2, 1,
         // 2, while death holds frame 5.
-        Assert.Equal(new[] { 2, 1, 2 }, new[] { 0, 1, 2 }.Select(i => animator.playAnim("renderu1", "renderrun_left", 0f)));
-        Assert.Equal(new[] { 5, 5 }, new[] { 0, 1 }.Select(i => animator.playAnim("renderu2", "renderdeath", 0f)));
+        Assert.Equal(new[] { 2, 1, 2 }, PlayFrames(animator, "renderu1", "renderrun_left", 3));
+        Assert.Equal(new[] { 5, 5 }, PlayFrames(animator, "renderu2", "renderdeath", 2));
+        // Two fresh units on the same animation, called alternately, must not advance each other:
+        // each still sees 2, 1, 2 on its own calls.
+        int[] first = new int[3], second = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            first[i] = animator.playAnim("renderu4", "renderrun_left", 0f);
+            second[i] = animator.playAnim("renderu5", "renderrun_left", 0f);
+        }
+        Assert.Equal(new[] { 2, 1, 2 }, first);
+        Assert.Equal(new[] { 2, 1, 2 }, second);
         // An unknown animation gives -1.
         Assert.Equal(-1, animator.playAnim("renderu3", "rendernone", 0f));
     }
